Once the held AFM client has been closed or has faulted, `ServiceAccess` keeps handing out that same dead object. After `DisconnectFromService`, or after a fault, every read of `ServiceClient` returns a client that can no longer make calls, until someone calls `ConnectToService` directly. Clients that are replaced, or that fail to connect, are dropped without being closed or aborted.

Reading `ServiceClient` should give a working connection again in these cases. Disconnecting, reconnecting and failed connects should free the old client. Trouble closing an old client must not block a new connection, but `DisconnectFromService` should still report it.

The getter for `ServiceClient` decides whether to connect by one test only: whether `m_serviceClient` is null. Its comment promises an opened client or an exception, but a non-null field says nothing about the state of the client. If the object in the field is closed or faulted, the test is false, `ConnectToService` is skipped and the dead client goes straight back to the caller.

That state is easy to reach. `DisconnectFromService` closes an opened client and, as its own comment says, leaves the field referring to it. Take a client in state `Opened`, call `DisconnectFromService`, then read `ServiceClient`. Under the present lines the field is still non-null, the getter returns the client in state `Closed`, and the next service call on it throws because the channel is disposed. Under the new lines the disconnect clears the field, the getter sees null, connects, and returns a fresh client.

The faulted case has the same shape with a different start. With a held client in state `Faulted`, the getter today returns it on every read, and `DisconnectFromService` skips it because the state is not `Opened`. So disconnecting does not help either, and only a direct `ConnectToService` or a new `ServiceAccess` gets out of it. The binding uses `SecurityMode.None`, so a fault is probably rarer here than it would be with a secure session, but the holder should not depend on that. With the new condition the getter recognises `Faulted`, `Closing` and `Closed` and connects again.

I list those three states rather than testing for anything other than `Opened`. The field probably holds the new client while it is still being opened, so a stricter test could make a second reader tear down a connection that is about to succeed. `Created` and `Opening` therefore stay treated as they are today, when a non-null client is returned as it is. This is not meant to make the class safe for several threads, only to avoid adding a new way for them to collide.

The other half of the problem is what happens to the old object. `ConnectToService` goes straight to building a binding without looking at what is held, and its catch sets the field to null. In both cases a client can be dropped with its channel never closed or aborted. Once the getter reconnects on its own, it would go through that path more often, so I want releasing to happen in one place that connect, failed connect and disconnect all use.

That place is a private method, `ReleaseHeldClient`. It copies the field to a local and clears the field first, so whatever happens next the dead client cannot be returned again. An opened client gets `Close`, which is the graceful path. Anything else gets `Abort`, because closing a faulted WCF client throws instead of cleaning up. If `Close` itself fails, the client is aborted and the exception is rethrown, so the channel is freed and the caller still learns of the failure.

The two callers need different answers to such a failure. In `DisconnectFromService` the exception still reaches the existing `catch (Exception ex)`, so a disconnect that goes wrong is still reported. In `ConnectToService` the old client is only in the way, and by then it has been aborted, so I swallow the failure and carry on with the new connection. In the catch of `ConnectToService` the client at hand has not finished opening, so the release takes the `Abort` branch there and should not hide the exception that is about to be thrown.

An alternative is to clear the field in `DisconnectFromService` and leave the rest alone. That would cure the first example but not a faulted client, and it would still drop replaced clients unreleased. Aborting everywhere would be simpler, but it would cut off an opened client's outstanding work for no reason. The price of `Close` is that a reconnect over an open client can wait for it, up to the five-minute `CloseTimeout` in the binding. That applies only to a direct `ConnectToService`, since the getter never reconnects over an opened client.

Callers see few differences. The sales control creates a new `ServiceAccess` and then calls `ConnectToService`, so nothing is held at that point and the release returns at once. The control that adds or updates several items keeps the client in a local variable; if the same `ServiceAccess` were reconnected directly meanwhile, that local would now refer to a closed client. I think that is right for a replaced client, but it is worth knowing.

A test against a reachable service should pin down that a read after `DisconnectFromService` gives a different client in state `Opened`, and that the same holds after calling `Abort` on the held client. It should also check that a second direct `ConnectToService` leaves the first client `Closed`, and that disconnecting twice in a row does nothing the second time. The header and the getter's comment describe the old behaviour in places, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds one WCF client for the AFM service, using a WSHttpBinding with security mode
- * None and an address read from ClientConfig. ServiceClient connects lazily on first read.
- * ConnectToService can also be called directly, which replaces the held client.
- * DisconnectFromService closes the client when it is open. A failed connection clears the held
- * client and rethrows the error wrapped, so the next ServiceClient read tries again.
+ * None and an address read from ClientConfig. ServiceClient connects lazily on first read, and
+ * again when the held client has faulted or been closed. ConnectToService can also be called
+ * directly, which releases the held client and replaces it. DisconnectFromService releases the
+ * client and clears it. A failed connection clears the held client and rethrows the error
+ * wrapped. After either, the next ServiceClient read tries again.
  */
 namespace fennevia.AFM.Client
 {
@@ -23,9 +24,13 @@
         {
             get 
             {
-                // If the connection fails, ConnectToService throws, so this getter either returns
-                // an opened client or propagates the wrapped exception.
-                if (this.m_serviceClient==null)
+                // A faulted or closed client can never be used again, so it is replaced here.
+                // If the connection fails, ConnectToService throws and the wrapped exception
+                // is propagated.
+                if (this.m_serviceClient == null
+                    || this.m_serviceClient.State == CommunicationState.Faulted
+                    || this.m_serviceClient.State == CommunicationState.Closing
+                    || this.m_serviceClient.State == CommunicationState.Closed)
                 {
                     this.ConnectToService();
                 }
@@ -40,6 +45,16 @@
         {
             try
             {
+                try
+                {
+                    this.ReleaseHeldClient();
+                }
+                catch (Exception)
+                {
+                    // The old client has been aborted by now, so a failure to close it must not
+                    // stop the new connection.
+                }
+
                 // Long timeouts and maximum message sizes, together with the reader quotas below,
                 // stop large replies from being rejected by the default WCF limits.
                 var binding = new WSHttpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromMinutes(5), ReceiveTimeout = TimeSpan.FromMinutes(30), OpenTimeout = TimeSpan.FromMinutes(5), CloseTimeout = TimeSpan.FromMinutes(5), MaxBufferPoolSize = int.MaxValue, MaxReceivedMessageSize = int.MaxValue };
@@ -84,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                this.m_serviceClient = null;
+                // The new client never finished opening, so this aborts it and clears the field.
+                this.ReleaseHeldClient();
                 throw new Exception("Failed to connect to the AFM Service", ex);
             }
         }
@@ -96,15 +112,7 @@
         {
             try
             {
-                if (m_serviceClient != null)
-                {
-                    // Only an opened client is closed. A faulted or already closed one is left
-                    // alone, and the field keeps referring to the client either way.
-                    if (m_serviceClient.State==CommunicationState.Opened)
-                    {
-                        m_serviceClient.Close();
-                    }                    
-                }
+                this.ReleaseHeldClient();
             }
             catch (Exception ex)
             {
@@ -112,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Clear the held client and free its channel. A failure to close it is rethrown.
+        /// </summary>
+        private void ReleaseHeldClient()
+        {
+            // The field is cleared first, so a client that fails to close is not handed out again.
+            var client = this.m_serviceClient;
+            this.m_serviceClient = null;
+            if (client == null) return;
+
+            try
+            {
+                // Close throws on a faulted client, so only an opened one is closed.
+                if (client.State == CommunicationState.Opened) client.Close();
+                else client.Abort();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
         public AFMUser CurrentUser { get; set; }
     }
 }
